Pressing Cancel on the compose screen throws away whatever has been typed. Opening the same new message or reply again starts from the body placeholder, so a half-written text has to be typed again. Cancel should still leave the screen at once, but the unsent text should be waiting when the user returns to the same recipient and the same original message. For a new message that includes the subject. Once a message is sent successfully, or the user cancels with nothing typed, nothing should come back. Keeping the text while the app is running is enough.

The cancel command today does one thing: it calls NavigationService.GoBack(). Nothing looks at Subject or MessageBody on the way out. Whatever the user has typed lives only in those two properties, and no code copies it anywhere before the screen goes away. One tap on the wrong button therefore costs the whole text.

The other half of the cause is in SetData. After filling To from message.Author.Name it always assigns Placeholder to MessageBody. The page calls SetData with its message when it is set up, so even if the same view model instance were reused, the old body would be overwritten. Keeping the text at cancel is useless unless SetData also knows how to put it back, so both ends have to change together.

A confirmation question on Cancel is the obvious alternative. I decide against it for two reasons. It adds a step for everyone, including people who really want to leave, and it still ends in lost text if they tap the wrong answer. It also needs a two-button dialog, while the success path here shows a single "OK" button with a callback. Keeping the text quietly leaves Cancel as fast as it is now.

The store has to outlive the view model, because a fresh one is probably created for each visit to the page. A static dictionary does that with no new service and no change to the constructor. I keep it in memory only. Writing message text to disk raises questions about storage and clean-up that this small need does not justify, and the request is limited to the time the app is running.

The key must separate conversations. A new message to someone and a reply to one of their messages are different drafts, and so are replies to two different messages from the same person. I combine the author's RegistrantKey with the original message's Id, or with the word "new" when there is no original Message. The header comment already draws that line: no original Message means a new, editable message.

The subject needs care. For a reply, SetData copies the original subject just before it sets To, and that must win. So I keep a subject only when CanEdit is true and leave it null otherwise, and restoring touches Subject only when the kept value is not null. A reply then always shows its original subject, while a new message gets back the one the user typed.

The placeholder is the main trap. It is held as the actual text of MessageBody, so a naive copy would store "Enter Message" as if someone had written it. PostMessage already has the right test for real body text and another for a real subject, both inline. I need exactly the same tests when cancelling, so I give them names, HasBodyText and HasSubjectText, and let PostMessage use them too. The conditions are word for word the same, so what counts as sendable does not move.

Take a reply where the user types "See you at noon" and taps Cancel. Under the present lines the screen closes, and on the next visit SetData sets MessageBody to "Enter Message". Under the new lines KeepDraft stores a Draft with Body "See you at noon" and a null Subject. The next SetData for that author and message finds it and sets MessageBody to "See you at noon", with Subject still taken from the original message.

Now take a new message with Subject "Lunch" and the body still at "Enter Message". HasBodyText is false and HasSubjectText is true, so the draft holds "Lunch" and a null Body. On return Subject becomes "Lunch" and the body falls back to the placeholder through the null check. If instead both fields are blank, say a body of two spaces and an empty subject, nothing is worth keeping. Cancel then removes any older entry for that key, which gives the user a plain way to discard a draft: clear the text and cancel.

Sending has to drop the draft, otherwise a restored text would come back after it has gone out and invite a second send. I do this only in the success branch. After a failed send the stored draft is left alone, and Cancel saves the current text. That is the moment when losing it would hurt most, because the user has already tried to deliver it.

The send is awaited, and someone can tap Cancel while it is running. Cancel then stores the text, and a later success removes it again, which is the right result. I read draftKey into a local before the await so that the removal concerns the message that was sent, even if the instance has since been given other data. One narrow case remains: a newer draft for the same key, cancelled before the first send completes, is dropped as well. I accept that.

The dictionary is not safe for concurrent use. SetData and Cancel are driven from the page, so they probably run on the main thread. The comment in PostMessage says bound state goes through the main thread both before and after the await, so I do not rely on where the continuation lands. The removal goes through Device.BeginInvokeOnMainThread too. DropDraft ignores a null key, because an exception thrown in that callback would fall outside the surrounding try.

Cancel must never get stuck. If SetData fails before it works out the key, for instance on a null message, draftKey stays null in a fresh view model. KeepDraft then returns at once and GoBack still runs. Two limits are deliberate or need a look. Leaving by a route that does not go through CancelCommand keeps nothing. And because the key names the recipient and not the sender, it still has to be checked whether a second person can sign in without the app restarting; if so, sign-out should empty the store.

Tests should pin down the round trip: cancel with a body, build a second view model, call SetData with the same author and message, and expect the text back. A different message Id must give the placeholder. I would also cover a subject-only new message, a reply that keeps its original subject, a blank cancel that clears an earlier draft, and a successful send after which the placeholder returns. The store is static, so each test needs its own keys.

@@ -3,8 +3,11 @@
  * PostMessage reads the stored MessageData; a message with no original Message is new and
  * editable, otherwise the reply uses the original subject and id. The body shows a placeholder
  * held as its actual text, which the IsFocused setter swaps in and out and PostMessage rejects.
+ * Cancel keeps typed text as a draft in memory, which SetData puts back for the same recipient
+ * and original message; a successful send drops it.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -20,6 +23,20 @@
 
 		const string Placeholder = "Enter Message";
 		const string SubjectPlaceholder = "Message Subject";
+
+		// Text left behind by Cancel. A null field means the user typed nothing there.
+		class Draft
+		{
+			public string Subject { get; set; }
+			public string Body { get; set; }
+		}
+
+		// Static so that drafts outlive the page and its view model. They are held in memory only
+		// and used from the main thread only.
+		static readonly Dictionary<string, Draft> Drafts = new Dictionary<string, Draft>();
+
+		// Identifies the draft of the current message; null until SetData has succeeded.
+		string draftKey;
 
 		public RelayCommand SendCommand
 		{
@@ -39,7 +56,12 @@
 			get
 			{
 				return cancelCommand ??
-					   (cancelCommand = new RelayCommand(() => NavigationService.GoBack()));
+					   (cancelCommand =
+						   new RelayCommand(() =>
+						   {
+								KeepDraft();
+								NavigationService.GoBack();
+						   }));
 			}
 		}
 
@@ -131,11 +153,80 @@
 
 				To = message.Author.Name;
 
+				draftKey = DraftKeyFor(message);
+				RestoreDraft();
+			}
+			catch (Exception ex)
+			{
+				HandleException(ex, true);
+			}
+		}
+
+		bool HasBodyText
+		{
+			get { return !String.IsNullOrWhiteSpace(MessageBody) && MessageBody != Placeholder; }
+		}
+
+		bool HasSubjectText
+		{
+			get { return !String.IsNullOrWhiteSpace(Subject) && Subject != SubjectPlaceholder; }
+		}
+
+		// A new message and each reply to the same person have separate drafts.
+		static string DraftKeyFor(MessageData message)
+		{
+			var original = message.Message == null ? "new" : message.Message.Id.ToString("D");
+			return message.Author.RegistrantKey.ToString("D") + "/" + original;
+		}
+
+		// Stores the typed text, or forgets an earlier draft when nothing is typed. The subject is
+		// kept for new messages only, since a reply always uses the original one.
+		void KeepDraft()
+		{
+			if (draftKey == null)
+			{
+				return;
+			}
+
+			var draft = new Draft
+			{
+				Subject = CanEdit && HasSubjectText ? Subject : null,
+				Body = HasBodyText ? MessageBody : null
+			};
+
+			if (draft.Subject == null && draft.Body == null)
+			{
+				DropDraft(draftKey);
+			}
+			else
+			{
+				Drafts[draftKey] = draft;
+			}
+		}
+
+		// Puts back the kept text, or shows the placeholder when there is no body to put back.
+		void RestoreDraft()
+		{
+			Draft draft;
+			if (!Drafts.TryGetValue(draftKey, out draft))
+			{
 				MessageBody = Placeholder;
-			}
-			catch (Exception ex)
-			{
-				HandleException(ex, true);
+				return;
+			}
+
+			MessageBody = draft.Body ?? Placeholder;
+
+			if (draft.Subject != null)
+			{
+				Subject = draft.Subject;
+			}
+		}
+
+		static void DropDraft(string key)
+		{
+			if (key != null)
+			{
+				Drafts.Remove(key);
 			}
 		}
 
@@ -143,10 +234,13 @@
 		{
 			try
 			{
-				if (!String.IsNullOrWhiteSpace(MessageBody) && MessageBody != Placeholder)
-				{
-					if (!String.IsNullOrWhiteSpace(Subject) && Subject != SubjectPlaceholder)
+				if (HasBodyText)
+				{
+					if (HasSubjectText)
 					{
+						// Read before the await, so that success drops the draft of this message.
+						var sentDraftKey = draftKey;
+
 						// SendingMessage is bound UI state, so it is set through the main thread
 						// both before and after the await.
 						Device.BeginInvokeOnMainThread(() => SendingMessage = true);
@@ -170,6 +264,7 @@
 
 						if (success)
 						{
+							Device.BeginInvokeOnMainThread(() => DropDraft(sentDraftKey));
 							LogEvent("Messages", EventActions.Click, EventLabels.MessageSent);
 							await DialogService.ShowMessage("Message Successfully Sent!", "Success!", "OK", NavigationService.GoBack);
 						}
